The pre-routine form's data code is hard to extend safely. Every display table that loading returns is built by the same few statements repeated by hand, all reading one shared variable whose content depends on which query ran last. Saving and committing each carry their own copy of the same three writes, and the table names are loose strings that must match across all of them. Restructure this so each display table clearly states its source, the writes exist once and each name is spelled once. Callers must see no difference: same tables, order, writes and return values.

The job of this class is to turn project data into the named tables the pre-routine form shows, and to send the edited ones back. The first half is done in GetData by one recipe: create a display table from the BLINTERFACE_GETDATA definitions under a name, run CommonConvert from the source into it, and add a copy to the data set. That recipe is written out in full for all ten tables, so the differences between them, a name and a source, are buried in identical text.

The repetition alone would only be tedious. What makes it fragile is that the source is never named. Every conversion reads dt, and dt is whatever the most recent helper call put there through its out parameter. JOBS_ROUTINE and JOBS_FAILED_PRE are correct only because nothing has been fetched since GetJobData, and EXTERNAL_RESULT and EXTERNAL_BASELINE only because GetExternalCommunicationData is still the latest query. The existing comments have to explain this, which tells me the code does not say it by itself.

A concrete case shows the risk. Take job 7. Today GetJobData(7, out dt) leaves the job table in dt and three display tables are filled from it; then GetActionData replaces dt with the PRE actions, and ACT is filled from those. If someone moves the JOBS_FAILED_PRE block below the ACT block, it still compiles, but its conversion now reads the actions of job 7 instead of the job. Nothing in the moved lines looks wrong.

With a separate variable per source, the same move is harmless to the content. The statement for JOBS_FAILED_PRE passes jobData wherever it stands, and jobData is assigned once. Only the position of the table in the data set would change. For job 7 as the code is ordered now, the result is what it is today: three tables from the job data, one from the actions, one from the operations, three from the external communications, and the two name lists.

So I give the recipe a private method, AddDisplayTable, which takes the data set, the table name and the source. GetData then reads as a sequence of fetches, each followed by the tables that are filled from it. I keep the three steps exactly as they are, including the Copy before the table is added. A copy may look redundant for a table that has just been created, but I do not know from here whether CreateDataTable or CommonConvert keeps a reference to it, so dropping it would be a separate decision needing a check of those methods.

I consider going further and describing the ten tables in an array of name and source pairs that a loop walks through. I decide against it. The fetches have different signatures: some take the job and the PRE routine type, the server and access table ones take neither. A table of delegates would hide those differences behind more machinery than the ten short calls need, and stepping through a failing load would become harder.

The saving half has the same trouble in smaller form. SetData and Commit each create a jobs helper and an actions helper, then pick JOBS_INFO, JOBS_ROUTINE and ACT out of the data set and write them in that order. The only difference is the names of the local variables. If the form ever has to write another table, such as OP, both methods need it, and forgetting one means that saving and committing disagree about what an edit is.

I put those three writes in WriteEditedTables, which receives the manager and the data set. The obvious alternative is to have Commit call SetData. That works today, but SetData is a public entry point with its own job argument and return value, and Commit would then depend on anything SetData later does beyond writing. A private method that does nothing but the writes keeps both public methods free to differ around it.

The order of the writes matters enough to preserve deliberately. JOBS_INFO and JOBS_ROUTINE both go through SetJobData, and since both are filled from the same job table on load, they probably touch the same rows. If so, the later write may win for columns they share. Swapping them could change which edit survives, so the shared method keeps JOBS_INFO first, JOBS_ROUTINE second and ACT last.

The third part is the names. The strings used to create tables on load must equal the strings used to find them on save, because the DataSet indexer answers null for a name it does not hold instead of raising an error. A misspelt "JOBS_ROUTINE" in one place would therefore quietly hand null to the jobs helper. I declare the ten names as private constants at the top of the class, with the three that are written back grouped apart from the seven that are only read. The values are the same strings, so the table definitions and the form are still addressed by the names they already know.

Missing tables are an edge case I leave alone on purpose. Given a data set with JOBS_INFO and JOBS_ROUTINE but no ACT, the present lines pass null to SetActionData after the two job writes, and the new ones do exactly the same. Whether the helper accepts that still has to be checked in the helper. Changing it here would alter what happens on save, which is not part of this work, so I carry the comment about the null along to the one place where it now applies.

On the caller side, the pre-process control calls GetData with its ID and an out data set, and passes that data set to SetData and Commit. None of those signatures changes, and all three methods still return true. In Commit the project data helper is still created ahead of the writes, and the writes still come before the commit region, so the pending edits are in place when that part starts.

Two comments would become false and need new wording: the one saying that dt is overwritten by each helper, and the one saying that the external communication data is still held in dt. The first now explains why every source has its own variable, the second says that the data is the same as for EXT_COM. The remark that the job tables share one source stays true and stays where it is.

A test should pin the outside behaviour, since that is what must not move. Loading a job that has PRE actions, operations and external communications should give ten tables, in the order the summary of GetData lists, with JOBS_FAILED_PRE showing job data and EXTERNAL_BASELINE showing external communication data. A second test should edit one value in each of JOBS_INFO, JOBS_ROUTINE and ACT, and confirm that SetData and Commit leave the same pending values for the same data set. An edit made only in OP should still be ignored by both.

@@ -15,6 +15,21 @@
 {
     public static class PreRoutineFormIF
     {
+        // Display tables that are read by GetData and written back by SetData and Commit. The
+        // same name must be used in both directions.
+        private const string TABLE_JOBS_INFO = "JOBS_INFO";
+        private const string TABLE_JOBS_ROUTINE = "JOBS_ROUTINE";
+        private const string TABLE_ACT = "ACT";
+
+        // Display tables that are only read.
+        private const string TABLE_JOBS_FAILED_PRE = "JOBS_FAILED_PRE";
+        private const string TABLE_OP = "OP";
+        private const string TABLE_EXT_COM = "EXT_COM";
+        private const string TABLE_EXTERNAL_RESULT = "EXTERNAL_RESULT";
+        private const string TABLE_EXTERNAL_BASELINE = "EXTERNAL_BASELINE";
+        private const string TABLE_SERVER_NAME_LIST = "SERVER_NAME_LIST";
+        private const string TABLE_TABLE_NAME_LIST = "TABLE_NAME_LIST";
+
         /// <summary>
         /// Returns ten tables in this order: JOBS_INFO, JOBS_ROUTINE, JOBS_FAILED_PRE, ACT, OP,
         /// EXT_COM, EXTERNAL_RESULT, EXTERNAL_BASELINE, SERVER_NAME_LIST, TABLE_NAME_LIST.
@@ -32,67 +47,49 @@
 
             #region 表示データ取得
 
-            // dt is overwritten by each helper's out parameter, so every display table built after
-            // a helper call is filled from that call's result.
-            DataTable dt = new DataTable();
-            DataTable dv = new DataTable();
-
-            helperJob.GetJobData(jobID, out dt);
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "JOBS_INFO", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
+            // Each source has its own variable, so every display table names the data it is filled
+            // from and does not depend on which helper was called last.
+            DataTable jobData;
+            DataTable actionData;
+            DataTable operationData;
+            DataTable extComData;
+            DataTable serverData;
+            DataTable accessTableData;
+
+            helperJob.GetJobData(jobID, out jobData);
+            AddDisplayTable(ds, TABLE_JOBS_INFO, jobData);
 
             // JOBS_ROUTINE and JOBS_FAILED_PRE come from the same job table as JOBS_INFO; each is
             // a separately named display table filled from that one source.
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "JOBS_ROUTINE", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
-
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "JOBS_FAILED_PRE", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
+            AddDisplayTable(ds, TABLE_JOBS_ROUTINE, jobData);
+            AddDisplayTable(ds, TABLE_JOBS_FAILED_PRE, jobData);
 
             // Actions, operations and external communications are read only for this job's PRE
             // routine type.
-            helperAct.GetActionData(jobID, (ushort)RoutineTypeCode.PRE, out dt);
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "ACT", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
-
-
-            helperOp.GetOperationData(jobID, (ushort)RoutineTypeCode.PRE, out dt);
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "OP", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
-
-
-            helperExCom.GetExternalCommunicationData(jobID, (ushort)RoutineTypeCode.PRE, out dt);
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "EXT_COM", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
-
-            // EXTERNAL_RESULT and EXTERNAL_BASELINE are both filled from the
-            // external-communication data still held in dt.
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "EXTERNAL_RESULT", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
-
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "EXTERNAL_BASELINE", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
+            helperAct.GetActionData(jobID, (ushort)RoutineTypeCode.PRE, out actionData);
+            AddDisplayTable(ds, TABLE_ACT, actionData);
+
+
+            helperOp.GetOperationData(jobID, (ushort)RoutineTypeCode.PRE, out operationData);
+            AddDisplayTable(ds, TABLE_OP, operationData);
+
+
+            helperExCom.GetExternalCommunicationData(jobID, (ushort)RoutineTypeCode.PRE, out extComData);
+            AddDisplayTable(ds, TABLE_EXT_COM, extComData);
+
+            // EXTERNAL_RESULT and EXTERNAL_BASELINE are filled from the same
+            // external-communication data as EXT_COM.
+            AddDisplayTable(ds, TABLE_EXTERNAL_RESULT, extComData);
+            AddDisplayTable(ds, TABLE_EXTERNAL_BASELINE, extComData);
 
             // The server and access-table lists are read without jobID, so they are the same for
             // every job.
-            helperSv.GetServerData(out dt);
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "SERVER_NAME_LIST", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
-
-
-            helperTb.GetAccessTableData(out dt);
-            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, "TABLE_NAME_LIST", out dv);
-            BLInterfaceHelper.CommonConvert(dt, ref dv);
-            ds.Tables.Add(dv.Copy());
+            helperSv.GetServerData(out serverData);
+            AddDisplayTable(ds, TABLE_SERVER_NAME_LIST, serverData);
+
+
+            helperTb.GetAccessTableData(out accessTableData);
+            AddDisplayTable(ds, TABLE_TABLE_NAME_LIST, accessTableData);
 
             #endregion
 
@@ -107,25 +104,9 @@
         public static bool SetData(ushort jobID, DataSet ds)
         {
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
-            JobsHelper helperJob = new JobsHelper(manager);
-            ActionsHelper helperAct = new ActionsHelper(manager);
-
-            #region 更新データのセット
-
-            DataTable dt = new DataTable();
-
-            // The DataSet indexer gives null for a name that is not present, and that null goes
-            // straight to the helper.
-            dt = ds.Tables["JOBS_INFO"];
-            helperJob.SetJobData(dt);
-
-            dt = ds.Tables["JOBS_ROUTINE"];
-            helperJob.SetJobData(dt);
-
-            dt = ds.Tables["ACT"];
-            helperAct.SetActionData(dt);
-
-            #endregion
+
+            // 更新データのセット
+            WriteEditedTables(manager, ds);
 
             return true;
         }
@@ -137,24 +118,10 @@
         public static bool Commit(ushort jobID, DataSet ds)
         {
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
-            JobsHelper helperJ = new JobsHelper(manager);
-            ActionsHelper helperAc = new ActionsHelper(manager);
             ProjectDataHelper helperP = new ProjectDataHelper(manager);
 
-            #region 更新データのセット
-
-            DataTable dt = new DataTable();
-
-            dt = ds.Tables["JOBS_INFO"];
-            helperJ.SetJobData(dt);
-
-            dt = ds.Tables["JOBS_ROUTINE"];
-            helperJ.SetJobData(dt);
-
-            dt = ds.Tables["ACT"];
-            helperAc.SetActionData(dt);
-
-            #endregion
+            // 更新データのセット
+            WriteEditedTables(manager, ds);
 
             #region コミット
 
@@ -234,5 +201,36 @@
         {
             return(CommonCheckIF.CheckJobStatusInfo(jobID, out ds));
         }
+
+        /// <summary>
+        /// Creates the display table defined under tableName, fills it from source and adds a copy
+        /// of it to the end of ds. The order of the calls is therefore the order of the tables.
+        /// </summary>
+        private static void AddDisplayTable(DataSet ds, string tableName, DataTable source)
+        {
+            DataTable dv;
+
+            TableDefinition.CreateDataTable((ushort)TdConstant.BLINTERFACE_GETDATA, tableName, out dv);
+            BLInterfaceHelper.CommonConvert(source, ref dv);
+            ds.Tables.Add(dv.Copy());
+        }
+
+        /// <summary>
+        /// Writes the tables that the form can edit back to the project data, for SetData and
+        /// Commit alike. Nothing is committed here.
+        /// </summary>
+        private static void WriteEditedTables(ProjectDataManager manager, DataSet ds)
+        {
+            JobsHelper helperJob = new JobsHelper(manager);
+            ActionsHelper helperAct = new ActionsHelper(manager);
+
+            // Both job tables go through SetJobData, JOBS_INFO first and JOBS_ROUTINE second.
+            // The DataSet indexer gives null for a name that is not present, and that null goes
+            // straight to the helper.
+            helperJob.SetJobData(ds.Tables[TABLE_JOBS_INFO]);
+            helperJob.SetJobData(ds.Tables[TABLE_JOBS_ROUTINE]);
+
+            helperAct.SetActionData(ds.Tables[TABLE_ACT]);
+        }
     }
 }
